An item's position in storage, its handler id and slot id, takes far more code in the item record than it deserves. Both values pass through long hand-written accessors that do nothing except store and return them, some constructors go round those accessors, and reading a position back from the combined key breaks the same string apart twice. Please make this part short enough to take in at a glance, with one way to reach each value. Nothing may change for callers or for stored records: same members, same key text, same parsing failures.

The placement of an item is two nullable integers, HandlerId and SlotId. Today each has a private field and a property whose getter returns that field and whose setter assigns it, with no check, conversion or side effect. That is eleven lines per property to say that a value can be read and written, and anyone looking for a rule about slots has to read all of them to learn that there isn't one.

The fields also create a second route to the same data. The copy constructor writes _handlerId and _slotId directly while reading HandlerId and SlotId from its source, and the constructor that takes an ItemBase writes the fields as well. The ComplexId setter, by contrast, goes through the properties. The two routes are equivalent only because the accessors are empty, and a reader has to verify that before trusting it.

I want both to be auto-properties, with the constructors assigning the properties. I considered the opposite direction, keeping the fields and writing to them everywhere, but that preserves the long accessors, which are most of the bulk. Callers need the public properties anyway: the storage manager assigns HandlerId and SlotId on records it creates, and the chest screen reads SlotId.Value, so the properties are the natural single route.

I leave _slotLimit and _durability alone. Both carry [SerializeField], so their field names probably matter to Unity's saved data, and turning them into auto-properties would rename what is stored. The two nullable fields have no such attribute, and Unity's serializer doesn't handle nullable integers, so nothing on that side depends on their names. The database layer should map public properties, and those keep their names, types and public setters. The one thing still to check is whether any code elsewhere reaches the private fields by name through reflection or a field-based formatter; I think that unlikely.

The ComplexId setter belongs to the same clean-up. It calls value.Split('_') once for the handler and again for the slot, so every key that is read back is broken up twice into identical arrays. Splitting once into a local and indexing it twice says the same thing more plainly. I don't want to move to TryParse or add a length check here, because that would change which keys are rejected and how, and this work is meant to have no visible effect.

Take the key "3_5". Under the present lines the first split gives "3" and "5" and the handler becomes 3; the second split gives the same pair and the slot becomes 5. With a single split, element 0 still gives 3 and element 1 still gives 5, and the getter then builds "3_5" again. For "_5", which the getter produces when the handler is null, the first part is an empty string and int.Parse throws a FormatException before either id is touched, now as well as afterwards.

The order of the assignments deserves care. With a key such as "3_x", the present setter stores 3 in HandlerId and only then fails on the slot. Keeping the handler's parse and assignment ahead of the slot's parse preserves even that partial result. A key with no underscore, such as "7", likewise stores the handler first and then fails with an IndexOutOfRangeException on element 1. A null value still throws at the split, before anything is assigned.

A test should pin down that a record built with handler 3 and slot 5 reports those ids and the key "3_5", that copying it gives the same ids, and that setting ComplexId to "3_5" on another record fills both. It should also cover null ids surviving both constructors, since that is how an unplaced item is represented, and the failing keys "_5" and "3_x" with the state they leave behind. All of these should pass before and after, which is the real proof that only the shape of the code differs.

@@ -19,9 +19,6 @@
 	{
 		#region Fields
 
-		private int? _handlerId;
-		private int? _slotId;
-
 		[SerializeField]
 		private int _slotLimit;
 
@@ -38,16 +35,16 @@
 
 		public ItemRecord(ItemRecord copy) : base(copy)
 		{
-			_handlerId = copy.HandlerId;
-			_slotId = copy.SlotId;
+			HandlerId = copy.HandlerId;
+			SlotId = copy.SlotId;
 			_slotLimit = copy.SlotLimit;
 			_durability = copy.Durability;
 		}
 
 		public ItemRecord(ItemBase copy, int? handlerId, int? slotId, int slotLimit, int durability) : base(copy)
 		{
-			_handlerId = handlerId;
-			_slotId = slotId;
+			HandlerId = handlerId;
+			SlotId = slotId;
 
 			_slotLimit = InitializeStackCount();
 			_durability = durability;
@@ -88,35 +85,15 @@
 			get { return HandlerId.ToString() + '_' + SlotId; }
 			set
 			{
-				HandlerId = int.Parse(value.Split('_')[0]);
-				SlotId = int.Parse(value.Split('_')[1]);
+				var parts = value.Split('_');
+				HandlerId = int.Parse(parts[0]);
+				SlotId = int.Parse(parts[1]);
 			}
 		}
 
+		public int? HandlerId { get; set; }
 
-		public int? HandlerId
-		{
-			get
-			{
-				return _handlerId;
-			}
-			set
-			{
-				_handlerId = value;
-			}
-		}
-
-		public int? SlotId
-		{
-			get
-			{
-				return _slotId;
-			}
-			set
-			{
-				_slotId = value;
-			}
-		}
+		public int? SlotId { get; set; }
 
 		public int SlotLimit
 		{
